NzsEmit already has a fallback for when a caller of EmptyStat or StatWithTermination leaves out the semicolon argument, but that fallback is fixed at "no semicolon" for both. Code that generates whole scripts wants every statement terminated, so it must pass true on each call, and one forgotten argument silently gives an unterminated statement. Let such code choose the fallback once, separately for empty statements and for terminated statements, and read back which choice is in force. Explicit arguments must still win, and everyone using NzsEmit.Instance must get exactly what they get today.

EmptyStat and StatWithTermination both take a nullable semicolon argument. When it is null, each method falls back to a private bool field: emtpyStatSemicolonDefaultValue for the first and statWithTerminationSemicolonDefaultValue for the second. Both fields are initialised to false, they are private, and the constructor body holds only a comment. So the class has the idea of a default, but no caller can choose it.

The cost falls on code that generates scripts. If it wants each statement to end in a semicolon, it has to pass true every time. A call that omits the argument still compiles and returns a node, only without the punctuator. The omission therefore shows up late, probably when the text of the script is produced or run. A generator should be able to state its preference once.

The smallest idea would be to make the two fields public and settable. I reject that because Instance is a static readonly object that everybody shares. The node classes go through it: NzsEmptyStat calls NzsEmit.Instance.EmptyStat with its own Semicolon and Comments, and NzsStatWithTermination calls Instance.StatWithTermination with a semicolon value that it has worked out. If one generator switched a default on Instance, those calls could start to add semicolons to nodes that never had one.

A second idea is a pair of extra methods that always terminate. That doubles the surface for each statement kind, and the caller still has to remember which method to use at every call. The null fallback is already the right hook, since it answers precisely the question of what to do when the caller has not said. What it lacks is a way to carry a different answer.

So I make the defaults a property of the emitter object and keep that object immutable. WithSemicolonDefaults returns an emitter with the requested values, and the receiver is left alone. The two fields become get-only properties, EmptyStatSemicolonDefault and StatWithTerminationSemicolonDefault, which also gives the caller a way to read the choice. The old field names are private, so replacing them affects nobody outside the class.

The two defaults stay independent because they are independent today. A generator may well want ordinary statements terminated while leaving an empty statement truly empty. Both parameters of WithSemicolonDefaults are therefore nullable, and null means that the receiver's value is kept. That allows one default to be changed without restating the other, and calls can be chained without losing an earlier choice.

When the requested values equal the ones already in force, WithSemicolonDefaults returns the receiver itself. Nothing on the emitter can be changed after construction, so handing back the same object is safe. In particular, Instance.WithSemicolonDefaults() with no arguments is simply Instance.

Both statement factories contain the same long conditional, differing only in the field they consult. I move that decision into one private method, TerminatingSemicolon, which takes the argument, the default and the comments. It evaluates semicolon ?? defaultValue, so an explicit true or false always wins and the default counts only for null. It still creates the punctuator through Instance.Punctuator, which is fine because making a single punctuator involves no semicolon default.

Take EmptyStat() as an example. Under the present lines, semicolon is null, the field is false, and CreateEmptyStat receives Option<NzsPunctuator>.Empty. Under the new lines, Instance has EmptyStatSemicolonDefault equal to false, so the same call gives the same empty option. On Instance.WithSemicolonDefaults(emptyStat: true), however, EmptyStat() passes a Semicolon punctuator. EmptyStat(false) on that emitter still gives the empty option.

StatWithTermination(stat) behaves in the same way. Today it produces a node without a semicolon, and on Instance it continues to do so. On Instance.WithSemicolonDefaults(statWithTermination: true), the null argument resolves to true and the node gets its semicolon, whereas EmptyStat() on that same emitter still yields none, because its default was left at false.

Comments deserve a moment. Today, comments passed to EmptyStat without a semicolon are dropped, because there is no atom to hold them. That remains true whenever the semicolon resolves to absent. When the emitter's default adds the semicolon, the comments travel with it, just as they do for an explicit true. The comment in EmptyStat says that EmptyStat() yields an empty option, which would now hold only while the default is off, so I reword it.

The internal methods CreateEmptyStat and CreateStatWithTermination receive an option that has already been settled, and they must not consult the defaults. NzsEmptyStat and NzsStatWithTermination call them when they copy or rebuild a node, and such a node should keep the semicolon state it is given. Unit likewise only passes on statements that are already built, so a terminating emitter does not add semicolons to them. I say so in short comments, because a reader of a configurable emitter could reasonably expect otherwise.

The constructor stays private but now takes the two values. Its present summary says that Instance is the only NzsEmit, and that stops being true, so the summary has to change. Instance is built with false and false, and I document why those values should stay as they are. The signatures of EmptyStat and StatWithTermination are untouched, so existing callers compile as before.

Tests should pin down four things. Instance must report false for both properties and omit the semicolon for null in both factories, including after another emitter has been derived from it. A derived emitter must add the semicolon for null and obey an explicit false. Setting one default must leave the other alone, also across two chained calls. Finally, comments given to a default-added semicolon should be found on that punctuator.

@@ -10,24 +10,59 @@
 
 namespace Miberia.Netezza.Script.Ast
 {
+	/// <summary>
+	/// Builds the nodes of the script AST. Instance adds no semicolon unless it is asked to;
+	/// WithSemicolonDefaults gives an emitter that adds one whenever the caller leaves the
+	/// semicolon argument out.
+	/// </summary>
 	public class NzsEmit: Emit
 	{
 		/// <summary>
-		/// When EmptyStat gets a null semicolon it falls back to this value, so by default an empty
-		/// statement is built with no Semicolon punctuator; the next field plays the same role for
-		/// StatWithTermination.
-		/// </summary>
-		bool emtpyStatSemicolonDefaultValue  = false;
-		bool statWithTerminationSemicolonDefaultValue  = false;
+		/// Tells whether EmptyStat adds a Semicolon punctuator when its semicolon argument is null.
+		/// An argument of true or false always wins over this value. It is false on Instance.
+		/// </summary>
+		public bool EmptyStatSemicolonDefault { get; }
+		
+		/// <summary>
+		/// Plays the same role for StatWithTermination. It is false on Instance, too.
+		/// </summary>
+		public bool StatWithTerminationSemicolonDefault { get; }
+		
+		/// <summary>
+		/// Gives an emitter with the requested semicolon defaults and leaves this one unchanged.
+		/// </summary>
+		/// <param name="emptyStat">
+		/// The new EmptyStatSemicolonDefault, or null to keep the value of this emitter.
+		/// </param>
+		/// <param name="statWithTermination">
+		/// The new StatWithTerminationSemicolonDefault, or null to keep the value of this emitter.
+		/// </param>
+		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+		public NzsEmit WithSemicolonDefaults ( bool? emptyStat = null, bool? statWithTermination = null )
+		{
+			bool newEmptyStat = emptyStat ?? EmptyStatSemicolonDefault;
+			bool newStatWithTermination = statWithTermination ?? StatWithTerminationSemicolonDefault;
+			
+			// An emitter never changes after construction, so it can be handed out again when the
+			// requested values are the ones it already has.
+			if ( newEmptyStat == EmptyStatSemicolonDefault
+				&& newStatWithTermination == StatWithTerminationSemicolonDefault )
+			{
+				return this;
+			}
+			
+			return new NzsEmit ( newEmptyStat, newStatWithTermination );
+		}
 		
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		public NzsEmptyStat EmptyStat ( bool? semicolon = null, Comments comments = default(Comments) )
 		{
 			// Example: EmptyStat(true, c) wraps a new Semicolon punctuator that carries the
-			// comments c, while EmptyStat() yields Option.Empty, and any comments passed are then
-			// dropped because no atom exists to hold them.
+			// comments c, while EmptyStat(false, c) yields Option.Empty, and c is then dropped
+			// because no atom exists to hold it. EmptyStat() does the one or the other, depending
+			// on EmptyStatSemicolonDefault.
 			return CreateEmptyStat (
-				(semicolon == null ? emtpyStatSemicolonDefaultValue : semicolon.Value) ? (Option<NzsPunctuator>)Instance.Punctuator (Miberia.Netezza.Script.Ast.Punctuator.Semicolon, comments) : Option<NzsPunctuator>.Empty 
+				TerminatingSemicolon (semicolon, EmptyStatSemicolonDefault, comments)
 			);
 		}
 		
@@ -36,7 +71,8 @@
 		{
 			// Without a semicolon the node holds no atoms to take a location from, so a default
 			// LocationInfo is supplied through the non-error located constructor; with a semicolon
-			// the plain constructor is used.
+			// the plain constructor is used. EmptyStatSemicolonDefault plays no part here, because
+			// the caller has already settled whether there is a semicolon.
 			if ( !semicolon.HasValue )
 			{
 				LocationInfo location = default(LocationInfo);
@@ -53,7 +89,7 @@
 			// with no null check here.
 			return CreateStatWithTermination (
 				stat ,
-				(semicolon == null ? statWithTerminationSemicolonDefaultValue : semicolon.Value) ? (Option<NzsPunctuator>)Instance.Punctuator (Miberia.Netezza.Script.Ast.Punctuator.Semicolon, comments) : Option<NzsPunctuator>.Empty 
+				TerminatingSemicolon (semicolon, StatWithTerminationSemicolonDefault, comments)
 			);
 		}
 		
@@ -67,11 +103,27 @@
 			return new NzsStatWithTermination ( stat, semicolon );
 		}
 		
+		/// <summary>
+		/// Settles the semicolon of a statement: the caller's choice if there is one, otherwise
+		/// defaultValue. The comments go to the punctuator and are dropped when there is none.
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+		Option<NzsPunctuator> TerminatingSemicolon ( bool? semicolon, bool defaultValue, Comments comments )
+		{
+			if ( !(semicolon ?? defaultValue) )
+			{
+				return Option<NzsPunctuator>.Empty;
+			}
+			
+			return (Option<NzsPunctuator>)Instance.Punctuator (Miberia.Netezza.Script.Ast.Punctuator.Semicolon, comments);
+		}
+		
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		public NzsUnit Unit ( Sequence<IScriptStat> stats = null )
 		{
 			// A null stats argument becomes Sequence.Empty, so CreateUnit always receives a
-			// sequence.
+			// sequence. The statements are already built at this point, so the semicolon defaults
+			// of this emitter add nothing to them.
 			return CreateUnit (
 				stats == null ? Sequence<IScriptStat>.Empty : stats 
 			);
@@ -164,13 +216,21 @@
 	
 		
 		/// <summary>
-		/// The private constructor keeps Instance as the only NzsEmit, which NzsEmptyStat's Copy
-		/// and Replace call through.
-		/// </summary>
-		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-		NzsEmit ()
-		{ /* Prevents default constructor creation */ }
-		
-		public static readonly NzsEmit Instance = new NzsEmit ();
+		/// The constructor is private, so every NzsEmit is either Instance or comes from
+		/// WithSemicolonDefaults.
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+		NzsEmit ( bool emptyStatSemicolonDefault, bool statWithTerminationSemicolonDefault )
+		{
+			EmptyStatSemicolonDefault = emptyStatSemicolonDefault;
+			StatWithTerminationSemicolonDefault = statWithTerminationSemicolonDefault;
+		}
+		
+		/// <summary>
+		/// The shared emitter, with both semicolon defaults off. NzsEmptyStat's Copy and Replace
+		/// call through it, so the defaults must stay off here: a node without a semicolon would
+		/// otherwise risk gaining one when it is rebuilt.
+		/// </summary>
+		public static readonly NzsEmit Instance = new NzsEmit ( false, false );
 	}
 }
